An app that subclasses ButtonTemplates to restyle one button template has no good moment to do it. The style selectors have already taken the built-in template by then, so they keep using it. Let derived dictionaries swap templates so that the selectors pick up the replacements. Plain use must stay unchanged.

The button templates are registered under string keys, and the style selectors then read them back through the indexer and store the results in properties such as RectButtonTemplate. That read happens once, inside InitializeComponent, which the ButtonTemplates constructors call. By the time a derived class's constructor body runs, the selectors already hold their templates. Assigning a new template to a key at that point changes the dictionary entry and nothing else.

Take a subclass that sets this["PrimaryRectButtonTemplate"] to its own template in its constructor. Today a lookup of that key returns the custom template, while the RectButtonTemplate of the selector stored as PrimaryButtonStyleTemplateSelector is still the built-in one, so the two disagree. If the same assignment runs after the last template is added and before the first selector is built, the selector reads the custom template and both agree. CircleButtonTemplate still gets the built-in entry, because its key was not touched.

I want a protected virtual method with an empty body, called at exactly that point. The subclass could instead patch the selector's property as well as the key, but then every override has to be made twice and kept in step. Rebuilding the selectors whenever a key changes is heavier, and anything already holding the old selector would probably miss the new one. An empty hook leaves a plain ButtonTemplates with the same entries in the same order as now.

The price is a virtual call during construction: the override runs before the derived constructor body, so it must not rely on state set there. Replacements have to go through the indexer, since Add refuses a key that is already present. The value must also be a DataTemplate, because the selectors cast it. I put all three points in the method's documentation. Replacing a template after construction still does not reach the selectors, and I leave that alone. A test should pin down that an overridden PrimaryRectButtonTemplate is the same instance under its key and in the primary selector, and that without an override the selector holds the registered template.

@@ -102,6 +102,10 @@
             ((IDataTemplate)tertiarySquareButtonViewCellTemplate).LoadTemplate = tertiarySquareButtonViewCellTemplateLoader.LoadDataTemplate;
             Add("TertiarySquareButtonViewCellTemplate", tertiarySquareButtonViewCellTemplate);
 
+            // The selectors below read each template once, so this is the last point at which
+            // a replacement can still reach them.
+            OnTemplatesRegistered();
+
             var primaryButtonStyleTemplateSelector = new ButtonStyleTemplateSelector
             {
                 RectButtonTemplate = (DataTemplate)this["PrimaryRectButtonTemplate"],
@@ -143,5 +147,18 @@
             };
             Add("ButtonStyleTemplateSelectorSelector", buttonStyleTemplateSelectorSelector);
         }
+
+        /// <summary>
+        /// Called once all button templates are registered and before the style selectors fetch them.
+        /// Override to replace templates, e.g. <c>this["PrimaryRectButtonTemplate"] = myTemplate;</c>.
+        /// </summary>
+        /// <remarks>
+        /// Assign through the indexer, as <c>Add</c> rejects a key that is already present, and only
+        /// assign <see cref="DataTemplate"/> values. This runs during construction, before the body of
+        /// a derived constructor, so do not rely on state that is set there.
+        /// </remarks>
+        protected virtual void OnTemplatesRegistered()
+        {
+        }
     }
 }
